The logo that the provider shows in the host is fixed at build time: it always comes from the embedded resource, so a site that wants its own branding has to rebuild the add-in. Let an administrator replace it by placing a file called BrandLogo.png in the folder that holds the add-in assembly. When that file is missing, cannot be read or is not really a PNG, the provider must keep showing the built-in logo exactly as it does today, and a bad file must never stop the provider from loading.

The logo is decided in one place. The static constructor of ProviderConfig assigns brandLogo from Resource.file.ToByteArray(), and the BrandLogo property simply returns that array. Nothing outside the compiled resource has any say, so changing the picture means changing the resource and building again. The header comment also says that a failed load is swallowed and leaves BrandLogo null, and in that case there is no second source to turn to.

I want an optional file to take precedence over the resource. The natural place is the static constructor, because that is where the bytes are already settled once for the life of the type. I ask for the override first and return early if there is one; otherwise control falls into the existing try block untouched. Reading the file in the BrandLogo getter would pick up a swapped file without a restart, but it would put disk access behind a property that currently only hands back a field, and the logo could then change partway through a session. Needing a restart after replacing the file seems a fair price.

For where the file lives, I considered a setting on the shared Configuration object, but its type is defined elsewhere and probably feeds saved settings, so I would rather not stretch it for this. A fixed name, BrandLogo.png, beside the assembly needs no settings at all. I take the folder from typeof(ProviderConfig).Assembly.Location rather than from the current directory, since an add-in runs inside a host whose working directory says nothing about where the add-in is installed.

Failure handling matters most here, because an exception escaping a static constructor makes the whole type unusable, and Provider.cs creates a ProviderConfig to hand out. So the new loader catches everything itself and returns null, which the constructor reads as "no override". That covers a locked file, denied access, and an assembly with no usable Location, where building the path throws. An ordinary missing file is tested with File.Exists, so the common case does not go through an exception.

A file that exists but is not an image needs a decision too. Handing its bytes on would replace a working logo with something the host probably cannot draw. I compare the first eight bytes with the PNG signature and ignore the file if they differ. Take followed by SequenceEqual also copes with an empty or very short file, because the shorter sequence is simply unequal. This is a check of the signature only: a truncated PNG with a sound beginning still passes, and I do not want to pull in image decoding for that.

Take an install folder of C:\AddIns\Provider. With a valid BrandLogo.png in it, BrandLogo returns the embedded bytes under the present lines; under the new ones it returns the file's bytes as they are, starting 0x89 0x50 0x4E 0x47. With a JPEG renamed to BrandLogo.png, the first byte is 0xFF, the comparison fails, the loader returns null, and BrandLogo gives the embedded bytes just as now. With no file there, the result is again the embedded bytes.

The signature array is a static field declared below the constructor in the source, which is safe: static field initialisers all run before the constructor body, so it is set by the time the loader uses it. The same holds for Configuration, whose ReferenceService is read by FileReferenceServiceConfig; its declaration is not affected. The header comment does need rewording, since it describes the resource as the only source and null as the result of that one load failing. One thing still has to be checked: that the host accepts raw PNG bytes, as I pass the file through without converting it.

Because the choice is made once per type, a test has to put the file in place before ProviderConfig is first touched, most simply with a separate process or application domain per case. It should pin down four situations: no file, a valid PNG, an empty file and a file with the wrong signature. Only the valid PNG should change what BrandLogo returns, and creating a ProviderConfig should succeed in all four.

@@ -1,14 +1,17 @@
 /*
  * Gives the add-in framework the provider's configuration. It reports display name, id and version
  * from Identity, the logo, the single static ProviderConfiguration, and a new reference-service
- * config on each request. The static constructor loads the logo bytes once; if that load throws,
- * the exception is swallowed and BrandLogo stays null.
+ * config on each request. The static constructor settles the logo bytes once: a valid BrandLogo.png
+ * next to the add-in assembly wins, otherwise the built-in logo is loaded. If neither can be
+ * loaded, the exceptions are swallowed and BrandLogo stays null.
  */
 #pragma warning disable S3358
 #region using
 
 using System;
 using System.AddIn;
+using System.IO;
+using System.Linq;
 using Autodesk.Common.ExtensionMethods;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
@@ -33,6 +36,12 @@
 
         static ProviderConfig()
         {
+            brandLogo = LoadLogoOverride();
+            if (brandLogo != null)
+            {
+                return;
+            }
+
             try
             {
                 brandLogo = Resource.file.ToByteArray();
@@ -40,6 +49,40 @@
             catch
             {
                 // ignored
+            }
+        }
+        #endregion
+
+        #region brand logo override
+
+        /// <summary>
+        /// Optional file in the folder of the add-in assembly that replaces the built-in logo.
+        /// </summary>
+        private const string LogoOverrideFileName = "BrandLogo.png";
+
+        private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Returns the bytes of the override file, or null if it is missing, unreadable or not a PNG.
+        /// </summary>
+        private static byte[] LoadLogoOverride()
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(typeof(ProviderConfig).Assembly.Location);
+                var logoPath = Path.Combine(folder, LogoOverrideFileName);
+                if (!File.Exists(logoPath))
+                {
+                    return null;
+                }
+
+                var bytes = File.ReadAllBytes(logoPath);
+                return bytes.Take(pngSignature.Length).SequenceEqual(pngSignature) ? bytes : null;
+            }
+            catch
+            {
+                // ignored, the built-in logo is used instead
+                return null;
             }
         }
         #endregion
